The boundary contact search only looks at the two nozzles and the far end of the longer expansion. If one plume widens while the other narrows, the summed radii can reach the spacing partway along and fall back, and the search then reports no contact or may report a later one. It also assumes both nozzles exit in the same plane, which side stages often do not.

Please report the true first contact in these cases, and let callers state the axial distance between the exit planes. Existing calls must keep compiling, with already correct stations unchanged within search precision. A NaN spacing or unbounded length may report no contact.

ComputeBoundaryContactStation takes two boundaries and a lateral spacing and promises the station where the plumes first reach that spacing. It samples the summed radii at station zero, samples them again at the larger of the two ExpansionLength values, and bisects over everything in between. That is only sound if the sum never decreases. The comment above the second sample rests on both radii being constant past that station, which is true, but it concludes that a shortfall there means the plumes never touch. That conclusion needs a rising sum as well.

Nothing in the boundary type guarantees it. ExpansionSlope is a signed field, and a jet that leaves the nozzle below ambient pressure narrows, so a negative slope is probably an ordinary input. Pair a widening plume that settles early with a narrowing one that keeps shrinking, and the sum climbs, peaks and drops. The far-end sample sees only the drop.

A concrete pair shows it. Let the first plume have nozzle radius 1, slope 0.2 and curve coefficient -0.05, which puts its plateau at station 4, and let the second be a straight cone of radius 1, slope -0.05 and expansion length 10. The summed radii are 2 at the nozzles, about 2.067 at station 4, and about 1.767 at station 10. With a spacing of 2.05 the present code compares 1.767 against 2.05 and returns NaN, although the plumes touch at about station 0.482.

A harder variant uses the same pair with a spacing of 2.1. Now station 4 falls short as well, yet the sum peaks at about 2.1125 at station 2.25, so contact really begins near 1.41. Adding one more sample at the shorter plume's plateau would therefore not be enough; the search also has to look for a peak inside a stretch.

The second gap is the shared exit plane. Both RadiusAt calls receive the same station, so both nozzles are taken to sit at zero. Take two straight cones of radius 1, slope 0.1 and length 20, at a spacing of 3. In one plane they meet at station 5. If the second nozzle sits 2 further downstream, the sum at station x is 2 + 0.1x + 0.1(x - 2), and contact moves to 6. Today a caller has no way to say so and gets 5.

I want one search that covers both. The useful fact is that each profile has slope s + 2n√x up to its expansion length and zero after it. Once the axis is cut wherever a profile freezes, and at the one place where opposing curves can make the summed slope turn, the summed slope moves in only one direction inside each section. The sum is then either arched, with at most one peak, or bowed downward, with its largest value at an end.

That gives a short rule per section, walking downstream from a start where the plumes do not touch. If the section's end reaches the spacing, contact lies inside and the crossing is unique. If it does not, only a peak could still reach it, so I locate the peak and test there. If that also fails, the whole section is clear and the next one begins. The first section that passes holds the first contact, and the existing 24 halvings refine it.

The peak search needs no case analysis. It bisects on the sign of the summed slope, moving forward while the slope is positive. On an arched section that converges on the peak, or on an end if there is no interior peak. On a bowed section it lands somewhere of no interest, but every value there is below the larger end value, which has already fallen short, so the test fails as it should. Using only midpoints also avoids asking for the slope exactly at a freezing station, where it can jump.

The turning point has a closed form. The derivative of the summed slope is na/√x + nb/√(x - d), with d the axial distance, and it vanishes at na²·d / (na² - nb²) when the two coefficients have opposite signs. With d at zero that gives zero, or NaN for equal magnitudes, and neither is greater than the start station, so no extra section appears. Opposite curves of equal magnitude with a non-zero d give an infinite value, which the minimum with the end station discards.

I considered solving for the contact station directly, since each section without stagger is a cubic in √x. It is tempting because the density station is already found that way. But the sum of two curve coefficients of opposite sign can be arbitrarily close to zero, and the cubic's roots then come from cancelling large numbers. With a stagger there are two different square roots and the cubic form is lost altogether. Bisection on well-chosen sections is plain and stays accurate in single precision.

Stations are counted from the first plume's nozzle, and the distance is positive when the second nozzle is further downstream. The search starts at the first station where both plumes exist, the larger of zero and that distance. Starting earlier would pass a negative local station to the second profile and put a negative number under a square root. Plumes already touching at the start report the start station, which is still 0 for nozzles in one plane. A first plume that has stopped expanding before the second begins keeps its frozen radius, just as the present clamp does.

Compatibility matters because the hierarchy code calls this method to fill a contact station. The three-argument form stays, with the same parameter names, and forwards a distance of zero. When both plumes freeze at the same station and the sum reaches the spacing there, the bracket is the same as today, so the result is too. For rising pairs with different lengths the bracket may be shorter, which moves the answer only within the bisection's resolution. A NaN spacing used to slide the bracket toward zero and return a meaningless small station; now it returns NaN. An unbounded straight plume could return infinity and now returns NaN unless contact is found earlier. Whether the caller already treats NaN as no contact still has to be checked, but it can receive NaN today.

The cost stays small. There are at most three cuts, so at most three sections, each with one end sample and at most 24 slope steps, then a single refinement. The geometry of the pair goes into a small internal struct so the walk reads in terms of summed radius, summed slope and the next section end. SlopeAt belongs on the boundary next to RadiusAt, because the two must agree about where the profile freezes.

Tests should pin the widening and narrowing pair at spacings 2.05 and 2.1, expecting about 0.482 and 1.41, and at 2.2, expecting NaN since the peak is 2.1125. The straight cones should give 5 in one plane and 6 with a distance of 2. Swapping the two plumes and negating the distance should give the same physical place, so that case yields 4 counted from the other nozzle. A pair with opposing curves and a non-zero distance, compared with a dense scan of the summed radii, would guard the turning point.

@@ -3,9 +3,11 @@
  * a negative curve coefficient n bends the cone toward a plateau at x = s²/(4n²) with extra radius
  * s³/(12n²). ComputeCoreLength combines a weighted template length with the station where density,
  * modelled as 2·r0²/r², falls to a threshold; it gets that station by solving a cubic in √x.
- * ExhaustPlumeBoundary bundles one profile, so the contact search can bisect on two plumes' summed
- * radii. Further helpers estimate shock-cell length, Mach disk size, shock visibility, and the
- * largest boundary radius reaching a target density.
+ * ExhaustPlumeBoundary bundles one profile and ExhaustPlumePair lays two of them along one axis,
+ * with their nozzles in one plane or staggered. The contact search walks the pair section by
+ * section, so it finds the first contact even when one plume narrows while the other widens, and
+ * then bisects on the summed radii. Further helpers estimate shock-cell length, Mach disk size,
+ * shock visibility, and the largest boundary radius reaching a target density.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One plume profile whose radius is frozen beyond its plateau station, because RadiusAt clamps x
-/// to ExpansionLength.
+/// to ExpansionLength. SlopeAt is zero from that station on, to match the frozen radius. A negative
+/// ExpansionSlope describes a plume that narrows downstream of its nozzle.
 /// </summary>
 public readonly struct ExhaustPlumeBoundary
 {
@@ -32,10 +35,86 @@
 
     public float RadiusAt(float x) => ExhaustGasDynamics.ComputePlumeRadius(
         MathF.Min(x, ExpansionLength), NozzleRadius, ExpansionSlope, CurveCoeff);
+
+    public float SlopeAt(float x) => x < ExpansionLength
+        ? ExhaustGasDynamics.ComputePlumeSlope(x, ExpansionSlope, CurveCoeff)
+        : 0f;
+}
+
+/// <summary>
+/// Two parallel plumes on one axis. Stations are counted from A's nozzle, and B's nozzle sits at
+/// station Stagger, which is negative when B exits upstream of A.
+/// </summary>
+internal readonly struct ExhaustPlumePair
+{
+    public readonly ExhaustPlumeBoundary A;
+    public readonly ExhaustPlumeBoundary B;
+    public readonly float Stagger;
+
+    /// First station where both plumes exist.
+    public readonly float StartStation;
+
+    /// Station beyond which both radii are frozen.
+    public readonly float EndStation;
+
+    /// Station where the summed slope stops falling and starts rising, or the reverse; NaN when the
+    /// two curves do not oppose each other.
+    public readonly float InflectionStation;
+
+    public ExhaustPlumePair(in ExhaustPlumeBoundary a, in ExhaustPlumeBoundary b, float stagger)
+    {
+        A = a;
+        B = b;
+        Stagger = stagger;
+        StartStation = MathF.Max(0f, stagger);
+        EndStation = MathF.Max(a.ExpansionLength, stagger + b.ExpansionLength);
+
+        // The summed slope has the derivative na/√x + nb/√(x−stagger). It vanishes only for curve
+        // coefficients of opposite sign, where na²·(x−stagger) = nb²·x. A solution outside the
+        // searched range, or an infinite one, is ignored by NextSectionEnd.
+        var curveSqA = a.CurveCoeff * a.CurveCoeff;
+        var curveSqB = b.CurveCoeff * b.CurveCoeff;
+        InflectionStation = a.CurveCoeff * b.CurveCoeff < 0f
+            ? curveSqA * stagger / (curveSqA - curveSqB)
+            : float.NaN;
+    }
+
+    public float SummedRadiusAt(float x) => A.RadiusAt(x) + B.RadiusAt(x - Stagger);
+
+    public float SummedSlopeAt(float x) => A.SlopeAt(x) + B.SlopeAt(x - Stagger);
+
+    /// End of the section that begins at `station`, which must lie before EndStation. Within one
+    /// section the summed slope only rises or only falls, so the summed radius has at most one
+    /// interior peak.
+    public float NextSectionEnd(float station)
+    {
+        var next = EndStation;
+        if (A.ExpansionLength > station)
+        {
+            next = MathF.Min(next, A.ExpansionLength);
+        }
+
+        var plateauB = Stagger + B.ExpansionLength;
+        if (plateauB > station)
+        {
+            next = MathF.Min(next, plateauB);
+        }
+
+        // False for NaN, so pairs without an inflection get no extra section.
+        if (InflectionStation > station)
+        {
+            next = MathF.Min(next, InflectionStation);
+        }
+
+        return next;
+    }
 }
 
 public static class ExhaustGasDynamics
 {
+    // Halvings used to locate a peak of the summed radii within one section.
+    private const int PeakBisectionSteps = 24;
+
     public static float ApproximatePrandtlMeyerInverse(float gamma, float angle)
     {
         // (π/2)(root−1) is the maximum Prandtl–Meyer angle for this gamma, so the result grows
@@ -102,6 +181,13 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float ComputePlumeSlope(float x, float expansionSlope, float curveCoeff)
+    {
+        // dr/dx of ComputePlumeRadius; the nozzle radius drops out.
+        return 2f * curveCoeff * MathF.Sqrt(x) + expansionSlope;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float ComputePlumeExpansionLength(float expansionSlope, float curveCoeff)
     {
         // The station where dr/dx is zero; for s=0.2 and n=−0.05, this gives 0.04/0.01 = 4.
@@ -115,30 +201,42 @@
     }
 
     /// Station where two parallel stages' plumes first reach `spacing` separation, 0 when they already do at the nozzles.
+    /// Both nozzles exit in the same plane.
     public static float ComputeBoundaryContactStation(in ExhaustPlumeBoundary a, in ExhaustPlumeBoundary b, float spacing)
     {
-        // Plumes that already touch at the nozzles give 0.
-        if (a.RadiusAt(0f) + b.RadiusAt(0f) >= spacing)
-        {
-            return 0f;
-        }
-
-        var limit = MathF.Max(a.ExpansionLength, b.ExpansionLength);
-        // Beyond the larger plateau station both radii stay constant, so if they fall short there,
-        // they never touch and the result is NaN.
-        if (a.RadiusAt(limit) + b.RadiusAt(limit) < spacing)
+        return ComputeBoundaryContactStation(in a, in b, spacing, 0f);
+    }
+
+    /// Station, counted from a's nozzle, where two parallel stages' plumes first reach `spacing` separation.
+    /// `stagger` is the station of b's nozzle: positive when b exits downstream of a, negative when upstream.
+    /// NaN when the plumes never touch.
+    public static float ComputeBoundaryContactStation(
+        in ExhaustPlumeBoundary a,
+        in ExhaustPlumeBoundary b,
+        float spacing,
+        float stagger)
+    {
+        // Plumes that already touch where both first exist give that station, which is 0 for
+        // nozzles in one plane.
+        var pair = new ExhaustPlumePair(in a, in b, stagger);
+        if (pair.SummedRadiusAt(pair.StartStation) >= spacing)
+        {
+            return pair.StartStation;
+        }
+
+        // The sum may rise and fall again when one plume narrows, so the bracket comes from the
+        // first section that reaches the spacing rather than from the two ends of the pair.
+        if (!TryFindContactSection(in pair, spacing, out var near, out var far))
         {
             return float.NaN;
         }
 
-        var near = 0f;
-        var far = limit;
         // 24 halvings shrink the bracket by 2^24. Returning far gives the first station at or past
         // contact.
         for (var iteration = 0; iteration < 24; iteration++)
         {
             var mid = 0.5f * (near + far);
-            if (a.RadiusAt(mid) + b.RadiusAt(mid) < spacing)
+            if (pair.SummedRadiusAt(mid) < spacing)
             {
                 near = mid;
             }
@@ -417,4 +515,62 @@
         var arg = d - MathF.Atan(s * h);
         return n / arg;
     }
+
+    /// Brackets the first contact of a pair that does not touch at its start station. On success the
+    /// summed radii fall short of `spacing` at `near`, reach it at `far`, and cross it once between.
+    internal static bool TryFindContactSection(
+        in ExhaustPlumePair pair,
+        float spacing,
+        out float near,
+        out float far)
+    {
+        near = pair.StartStation;
+        far = near;
+        while (near < pair.EndStation)
+        {
+            var sectionEnd = pair.NextSectionEnd(near);
+
+            // A section that starts short and ends in contact crosses the spacing exactly once,
+            // whichever way its slope bends.
+            far = sectionEnd;
+            if (pair.SummedRadiusAt(far) >= spacing)
+            {
+                return true;
+            }
+
+            // With both ends short, only an interior peak can still reach the spacing.
+            far = FindSectionPeak(in pair, near, sectionEnd);
+            if (pair.SummedRadiusAt(far) >= spacing)
+            {
+                return true;
+            }
+
+            near = sectionEnd;
+        }
+
+        // Both radii stay constant from here on, so the plumes never touch.
+        return false;
+    }
+
+    /// Station of the largest summed radius within one section whose summed slope falls throughout.
+    /// In a section whose slope rises, the result is some station no wider than the wider end.
+    internal static float FindSectionPeak(in ExhaustPlumePair pair, float near, float far)
+    {
+        // Only midpoints are sampled, because the slope can jump at a section's ends when a core
+        // length cuts a profile off before its plateau.
+        for (var iteration = 0; iteration < PeakBisectionSteps; iteration++)
+        {
+            var mid = 0.5f * (near + far);
+            if (pair.SummedSlopeAt(mid) > 0f)
+            {
+                near = mid;
+            }
+            else
+            {
+                far = mid;
+            }
+        }
+
+        return far;
+    }
 }
